Discarding a large stack from the give-up panel is painfully slow. Holding plus or minus moves the count by one every 0.2 s however long the button is held, so going from 1 to 999 takes over three minutes.

A long hold should cover big amounts in seconds. A tap or short hold must still move one unit at a time, and the count must stay between 1 and the owned amount. If both buttons are pressed, the latest press should win, and closing the panel or confirming should end any hold.

The count is driven by one coroutine, `IE_AddOrMinus`, which loops forever. On each pass it adds or subtracts exactly one if the count is inside its bounds, plays the button sound, refreshes the text and waits 0.2 s. Nothing in that loop knows how long the button has been down, so the hundredth step is the same size as the first.

For small stacks that is fine. With `_data.amount` at 5, a hold on plus goes 2, 3, 4, 5 and is done in about 0.6 s. With 999 owned, going from 1 to the top needs 998 steps. The first is immediate and the other 997 each follow a 0.2 s wait, which makes roughly 199 seconds of holding a button. The panel has no other control here for picking a number, so discarding most of a big stack is technically possible and practically not worth doing.

There are two obvious levers, the interval and the step size. Shortening the interval is the smaller change, but it runs into the frame rate, since a `WaitForSeconds` loop cannot step more than once per frame. Even at sixty steps a second, 998 steps still take over sixteen seconds, and the click sound would play on every one of them. Growing the step size keeps the rhythm and the sound at the pace players already have, and it scales properly with the amount.

So I keep the 0.2 s wait and let the size depend on how many steps the current hold has made. The first ten steps move by one, the next ten work in tens, and everything after that works in hundreds. Ten steps of one span about 1.8 s, which leaves taps and short holds exactly as they feel now. The number ten sits in a constant because it is the value somebody is most likely to tune.

Adding a flat 10 or 100 would give awkward numbers: 11, 21, 31 and so on, because the count starts at 1. I prefer to move to the next multiple of the current size. Ten single steps from 1 reach 11, then the hold goes 20, 30, up to 110, then 200, 300 and onwards. Round numbers are easier to stop on, and the player can finish with single taps, because each new press starts again at size one.

For 999 owned, that gives ten steps to reach 11, ten more to reach 110, eight to reach 900 and one last step that is cut to 999. That is 29 steps with 28 waits between them, so about 5.6 s instead of 199. Going down from 999 is symmetrical: 989 after the single steps, 890 after the tens, then 800 down to 100, and finally 1.

A target in the middle also becomes reachable. To pick 437 out of 999, a hold reaches 400 at its 23rd step, a second hold goes to 410 by ones and then to 420 and 430, and seven taps finish it. Under the present loop the same choice means 436 single steps, close to a minute and a half of holding.

The bounds need more care once a step can be larger than one. Today the checks `_giveUpNum < _data.amount` and `_giveUpNum > 1` are enough, because a step of one cannot jump past either end. With larger sizes I keep those same checks to decide whether a step happens at all, and then clamp the result with `Mathf.Min` and `Mathf.Max`. Keeping the checks first matters when the amount is 0 or 1: plus then does nothing, as now, and the clamp never gets a chance to pull the count below 1.

The downward case has one small trap. When the count is already a multiple of the size, the remainder is zero, and subtracting it would leave the count where it is. In that case the step has to be the full size, so 100 goes to 90 rather than staying at 100. When the remainder is not zero, subtracting just the remainder lands on the multiple below, as in 989 to 980.

Once the count is at an end there is nothing left for that hold to do, so the step reports false and the coroutine finishes instead of waking every 0.2 s to do nothing. The player sees and hears the same thing, since steps at a bound are already silent. Releasing the button afterwards still stops the coroutine by name, which is harmless when none is running.

Larger steps also make an existing oddity worse. Plus and minus each start a coroutine with the same name, so on a touch screen both can run at once and work against each other, and releasing either button stops both. With steps of 100 on one side and 1 on the other, the count would jump around. I record the direction of the current hold, let a new press end the previous one, and have a release count only if it belongs to the hold that is running. If minus takes over from plus, lifting the plus finger leaves minus going. Since both buttons then need identical wiring, it belongs in one helper that takes the direction.

Closing is the other moment where a hold must not carry on. OK reads `_giveUpNum` into the request and then hides, but nothing there stops a plus button held by another finger, so the displayed count could keep climbing past what was sent, now in big steps. Routing OK, the close button and the guide event through `OnClickExit`, which ends the hold before `TryHide`, covers those paths. I also stop it in `AfterHide`, for a press that lands while the panel is going away or a hide started elsewhere, and in `AfterShow` before the count goes back to 1, so no leftover hold can move it.

Nothing changes for the code that opens the panel. The store house screen builds an `ItemGiveUpInitData` and the command hands it to `InitData`, and neither the type nor that method changes. The drop request still carries the item id and the chosen count. I keep starting and stopping the coroutine by its string name, because that already works here and the start and stop calls have to match.

A test should pin the sequence rather than the clock. Holding plus from 1 with 999 owned should pass 11, 20, 110 and 200 and end at 999, and holding minus from there should pass 989, 980, 890 and 800 and end at 1. An amount of 5 should still give 2, 3, 4, 5, and an amount of 1 should never move. On a device I would check that minus pressed during a plus hold takes over and survives the release of plus, that a second hold starts again at single units, and that confirming with plus still held leaves the number alone.

@@ -3,8 +3,9 @@
  * Awake wires the close, OK, plus and minus buttons and subscribes to the guide's remove-other-UI
  * event. AfterShow resets the count to 1 and loads the item's name, description and icon from the
  * resource table, closing the panel if the item is unknown. Holding plus or minus runs a repeating
- * coroutine that changes the count within 1 and the owned amount. Hiding removes the command, and
- * destroying the view drops the event subscription.
+ * coroutine that changes the count within 1 and the owned amount, in units first and then in tens
+ * and hundreds as the hold goes on. Only one hold runs at a time, and closing the panel ends it.
+ * Hiding removes the command, and destroying the view drops the event subscription.
  */
 using melbeVo;
 using System;
@@ -21,6 +22,11 @@
 			public uint item_id;
 			public Int32 amount;
 		}
+
+		/// <summary>
+		/// Steps a held button makes at one size before it moves on to the next larger size.
+		/// </summary>
+		private const Int32 STEPS_PER_SIZE = 10;
 
 		private Transform _closeBtn;
 		private Text _name;
@@ -37,6 +43,10 @@
 		/// opens.
 		/// </summary>
 		private Int32 _giveUpNum = 1;
+		/// <summary>
+		/// Direction of the current hold: 1 for plus, -1 for minus, 0 when there is none.
+		/// </summary>
+		private Int32 _holdDir = 0;
 
 		protected override void DoGameAwake()
 		{
@@ -63,36 +73,14 @@
 					id = _data.item_id,
 					amt = _giveUpNum
 				});
-				TryHide();
+				OnClickExit();
 			};
 
 			_plusBtn = _ui.FindChild("Plus");
-			PrefabInPrefab.GetChild(_plusBtn, (x) =>
-			{
-				// Press and hold: onDown starts the stepping coroutine by name and onUp stops it
-				// by that same name, which is why the string overloads are used on both sides.
-				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onDown += go =>
-				{
-					StartCoroutine("IE_AddOrMinus", true);
-				};
-				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onUp += go =>
-				{
-					StopCoroutine("IE_AddOrMinus");
-				};
-			});
+			BindHoldButton(_plusBtn, 1);
 
 			_minusBtn = _ui.FindChild("Minus");
-			PrefabInPrefab.GetChild(_minusBtn, (x) =>
-			{
-				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onDown += go =>
-				{
-					StartCoroutine("IE_AddOrMinus", false);
-				};
-				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onUp += go =>
-				{
-					StopCoroutine("IE_AddOrMinus");
-				};
-			});
+			BindHoldButton(_minusBtn, -1);
 
 			_giveUpNumTxt = _ui.FindChild("Num").GetComponent<Text>();
 
@@ -101,6 +89,33 @@
 			TryShow();
 		}
 
+		/// <summary>
+		/// Wires press and hold for one button; dir is 1 to raise the count and -1 to lower it.
+		/// </summary>
+		private void BindHoldButton(Transform btn, Int32 dir)
+		{
+			PrefabInPrefab.GetChild(btn, (x) =>
+			{
+				// The coroutine is started by name here and stopped by that same name in StopHold,
+				// which is why the string overloads are used on both sides.
+				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onDown += go =>
+				{
+					// The latest press wins over a button that is still held.
+					StopHold();
+					_holdDir = dir;
+					StartCoroutine("IE_AddOrMinus", dir);
+				};
+				UGUIEventListener.Get(x, Enum_SoundEffect_UI.anniu.ToString(), false, Enum_Key.QR_2).onUp += go =>
+				{
+					// Releasing a button whose hold was taken over must not end the newer hold.
+					if (_holdDir == dir)
+					{
+						StopHold();
+					}
+				};
+			});
+		}
+
 		public override void InitData(IData data)
 		{
 			base.InitData(data);
@@ -118,6 +133,7 @@
 		protected override void AfterShow(int flag)
 		{
 			base.AfterShow(flag);
+			StopHold();
 			_giveUpNum = 1;
 
 			ResVO resvo = DataBase.GetData<ResVO>(_data.item_id.ToString());
@@ -144,30 +160,64 @@
 		protected override void AfterHide(int flag)
 		{
 			base.AfterHide(flag);
+			StopHold();
 			facade.RemoveCmd(UI_ItemGiveUpCommand.NAME);
 		}
 
-		private IEnumerator IE_AddOrMinus(bool add)
-		{
-			while (true)
-			{
-				// The count stays between 1 and _data.amount. The first step happens at once and
-				// then one every 0.2 s: with amount 5, holding plus from 1 reaches 5 after four
-				// steps and then stays there. Steps at a bound play no sound.
-				if (add && _giveUpNum < _data.amount)
-				{
-					++_giveUpNum;
-					GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-					RefreshNum();
-				}
-				else if (!add && _giveUpNum > 1)
-				{
-					--_giveUpNum;
-					GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-					RefreshNum();
-				}
+		private void StopHold()
+		{
+			StopCoroutine("IE_AddOrMinus");
+			_holdDir = 0;
+		}
+
+		private IEnumerator IE_AddOrMinus(Int32 dir)
+		{
+			// The first step happens at once and then one every 0.2 s, until the count reaches its
+			// bound. With amount 999, holding plus from 1 goes 2..11, 20..110, 200..900, 999.
+			Int32 stepCount = 0;
+			while (StepNum(dir, GetStepSize(stepCount)))
+			{
+				++stepCount;
 				yield return new WaitForSeconds(0.2f);
 			}
+		}
+
+		/// <summary>
+		/// Step size for a hold that has already made stepCount steps.
+		/// </summary>
+		private static Int32 GetStepSize(Int32 stepCount)
+		{
+			if (stepCount < STEPS_PER_SIZE)
+			{
+				return 1;
+			}
+			return stepCount < STEPS_PER_SIZE * 2 ? 10 : 100;
+		}
+
+		/// <summary>
+		/// Moves the count to the next multiple of size in the given direction, kept between 1 and
+		/// _data.amount. At the bound it changes nothing, plays no sound and returns false.
+		/// </summary>
+		private bool StepNum(Int32 dir, Int32 size)
+		{
+			Int32 rest = _giveUpNum % size;
+			if (dir > 0 && _giveUpNum < _data.amount)
+			{
+				_giveUpNum = Mathf.Min(_giveUpNum + size - rest, _data.amount);
+			}
+			else if (dir < 0 && _giveUpNum > 1)
+			{
+				// Already on a multiple: go down a whole step, otherwise only to the one below.
+				_giveUpNum = Mathf.Max(_giveUpNum - (rest == 0 ? size : rest), 1);
+			}
+			else
+			{
+				return false;
+			}
+
+			GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
+			RefreshNum();
+			return true;
 		}
 
 		private void RefreshNum()
@@ -182,12 +232,14 @@
 		/// </summary>
 		private void OnClickExit(GameObject go = null)
 		{
+			// End the hold first so the count does not keep moving while the panel hides.
+			StopHold();
 			TryHide();
 		}
 
 		private bool EventRemoveOtherUI(object[] args)
 		{
-			TryHide();
+			OnClickExit();
 			return true;
 		}
 	}
